The bit update tests say that later, cached and failed updates keep both the bits and their cache right, but they check very little of it. After a later update nothing looks at what the cache holds. A cached or failed update is judged by the value of one bit, plus one fragment of the cache text. Nor do the tests cover a program that starts or stops requesting a prefix between updates. Make the tests pin bits and cache together after each kind of update, including when the requested prefixes change, without weakening any present check.

The tests make two promises about an update: the live bits follow the server's answer, and the cache in `EldelinRegistry.Get("Core", "bits")` holds that same answer. The first case checks both sides once by decoding the cached text. The later steps look mostly at live bits, so an update that refreshes memory but writes a stale cache can pass them.

The clearest gap is after the update that drops `svc.gone`. The present lines check that `svc.level` reads 2, that `svc.gone` is no longer set and that `cli.IsSet` holds. If the cache still carried `svc.gone` with 1 at that point, all three checks would pass, and a program reading the cache later would probably bring a removed bit back. With the new lines the decoded cache must give 2 for `svc.level` and have no `svc.gone` key, so that fault fails right there. I also check that `cli.GetBool(false)` is true, because `IsSet` alone would accept a command line bit whose value had turned to false.

The cached step is thin in a similar way. The server is given 5 for `svc.level` and 3 for `svc.gone`, then `UpdateIfUncached` runs, and only `svc.level` is compared with 2. An implementation that skipped known bits but let a returning one through would pass today. Checking that `svc.gone` stays unset catches that. The cache has to be checked before the `Delete()` that follows, since after it the old text is gone. At that moment it should still hold 2 and no `svc.gone`.

For the failed update, the present checks are that `svc.level` is 5 and that the cache text contains `"svc.level":5`. Suppose a failure rewrote the cache as only that one entry, losing `svc.gone`. The `Contains` check would still succeed, although the comment says that the bits and their cache stay as they were. Taking the text before the failing call and comparing it whole afterwards states exactly what the comment promises. I keep the `Contains` check as well, because equality alone would also hold if the text had been wrong on both sides. The live `svc.gone` must still read 3 there and the command line bit must still be true.

The remaining gap is the set of prefixes. The fixture removes `svc.` only on the way out, and the first case checks that `other.level` stays unset because nobody asks for it. Nothing covers a prefix that arrives after one update and leaves before another. I want one case with three updates against the same server: first without the extra prefix, then with it, then without it again. With `extra.level` at 7 on the server, the bit should be unset, then 7, then unset, while `svc.level` stays 1 once it is checked.

The last of those steps rests on an inference. A bit missing from the answer becomes unset in the existing case, and an answer to a request without `extra.` should look just like one from which the bit was removed. I expect the same unsetting to apply, but how `Bits` tracks what it received still has to be checked when the case runs. If it treats the two differently, a value would outlive the interest in it, which is worth knowing.

I pick the name `extra.level` rather than reusing `other.level`. The first case asserts that `other.level` is not set, and bit values probably live in static state across the cases of the class. If my case failed halfway, a leftover `other.level` could make the first one fail too and hide the real cause. For the same reason the added prefix is removed in a `finally` block, so a failed assertion cannot leave it requested for whatever runs next.

The cache is now decoded in several places, and the cast around `JSON.JsonDecode` is long enough to bury what each check says. I put it in one small private method beside `Dispose` and let the first case use it too. It reads the registry anew on every call, which matters because the text changes between updates; holding one decoded dictionary through a case would compare against an old answer.

I considered splitting the long second case into one per kind of update. Its steps build on each other, though: the cached step needs the answer before it, and the failing step needs the bits restored by the one after the `Delete()`. Splitting would repeat that setup several times for little gain, so I sharpen the steps where they stand and give only the prefix behaviour its own case.

@@ -22,6 +22,12 @@
             EldelinCommandLine.Init(new string[0]);
         }
 
+        // The answer the cache holds right now, decoded anew on each call.
+        private static JDictionary CachedBits()
+        {
+            return (JDictionary)JSON.JsonDecode(EldelinRegistry.Get("Core", "bits").String);
+        }
+
         [Fact]
         public async Task UpdateAppliesAndCachesTheBitsOfTheRequestedPrefixes()
         {
@@ -39,7 +45,7 @@
             Assert.False(Bits.Get("other.level").IsSet);
             // The command line wins over the server.
             Assert.True(Bits.Get("svc.cli").GetBool(false));
-            var cached = (JDictionary)JSON.JsonDecode(EldelinRegistry.Get("Core", "bits").String);
+            var cached = CachedBits();
             // The cache holds the server's answer as it came.
             Assert.Equal(3, cached["svc.level"]);
             Assert.Equal(false, cached["svc.cli"]);
@@ -63,11 +69,18 @@
                 Assert.Equal(2, Bits.Get("svc.level").GetInt(0));
                 Assert.False(Bits.Get("svc.gone").IsSet);
                 Assert.True(cli.IsSet);
+                Assert.True(cli.GetBool(false));
+                // The cache follows the later answer too.
+                Assert.Equal(2, CachedBits()["svc.level"]);
+                Assert.False(CachedBits().ContainsKey("svc.gone"));
 
                 services.Bits.Set("svc.level", "5");
                 services.Bits.Set("svc.gone", "3");
                 await Bits.UpdateIfUncached();
                 Assert.Equal(2, Bits.Get("svc.level").GetInt(0));
+                Assert.False(Bits.Get("svc.gone").IsSet);
+                Assert.Equal(2, CachedBits()["svc.level"]);
+                Assert.False(CachedBits().ContainsKey("svc.gone"));
                 EldelinRegistry.Get("Core", "bits").Delete();
                 await Bits.UpdateIfUncached();
                 Assert.Equal(5, Bits.Get("svc.level").GetInt(0));
@@ -76,9 +89,44 @@
             }
 
             // Nothing answers now: the bits and their cache stay as they were.
+            var before = EldelinRegistry.Get("Core", "bits").String;
             await Bits.Update();
             Assert.Equal(5, Bits.Get("svc.level").GetInt(0));
+            Assert.Equal(3, Bits.Get("svc.gone").GetInt(0));
+            Assert.True(cli.GetBool(false));
             Assert.Contains("\"svc.level\":5", EldelinRegistry.Get("Core", "bits").String);
+            Assert.Equal(before, EldelinRegistry.Get("Core", "bits").String);
+        }
+
+        [Fact]
+        public async Task UpdatesFollowTheRequestedPrefixesAsTheyComeAndGo()
+        {
+            using (var services = new Services())
+            {
+                services.Bits.Set("svc.level", "1");
+                services.Bits.Set("extra.level", "7");
+                await Bits.Update();
+                Assert.False(Bits.Get("extra.level").IsSet);
+
+                Bits.AddRequestPrefix("extra.");
+                try
+                {
+                    await Bits.Update();
+                    Assert.Equal(7, Bits.Get("extra.level").GetInt(0));
+                    Assert.Equal(1, Bits.Get("svc.level").GetInt(0));
+                    Assert.Equal(7, CachedBits()["extra.level"]);
+                }
+                finally
+                {
+                    Bits.RemoveRequestPrefix("extra.");
+                }
+
+                // Nobody asks for it any more: the answer leaves it out as if it were gone.
+                await Bits.Update();
+                Assert.False(Bits.Get("extra.level").IsSet);
+                Assert.Equal(1, Bits.Get("svc.level").GetInt(0));
+                Assert.False(CachedBits().ContainsKey("extra.level"));
+            }
         }
     }
 }
